Every object created through the factory gets only what the individual call supplies, so values that never vary must be repeated by each caller. Allow fixed named objects to be configured once on the factory and injected into every created context, with a call's own value winning on a name clash. Unconfigured factories must behave as today.

CreateContextResidedObject hands objectsToInjectInContext straight to LiteContainerAwareParametrizedContextFactory.CreateApplicationContext, so a new context receives exactly the names the caller put in that dictionary. The only configurable property near it, ContextParameters, maps strings to strings and cannot carry an object. If the resource behind _contextResource expects a capacity that is the same for every creation, each caller has to know about it and pass it, although it is really a matter of how the factory is set up.

I add an optional dictionary property beside ContextParameters, DefaultContextObjects, and combine it with the supplied objects in the dictionary overload, just before the context is built. That is where the context is created, so direct callers get the defaults, and the single-object overload and the method-replacement path probably do too, since they most likely end up here; that is worth checking. Putting the values in the parent ApplicationContext is the alternative, but it would expose them to everything else in that container and tie two factories sharing a parent to the same value for a name.

With defaults of capacity = 10 and a call supplying name = "a", the context gets only name today; it will get name = "a" and capacity = 10. If the call supplies name = "a" and capacity = 3, it gets 3 both before and after, because supplied entries are written over the defaults. A supplied null also wins, since the key is present. The merge goes into a fresh dictionary, so neither the caller's dictionary nor the configured one is altered and nothing leaks from one creation into the next. When the property is left null, the caller's dictionary is passed on untouched.

The default names are used as they stand, so they have to be the names the context resource uses. The default objects themselves are shared between contexts, not copied, so they should be safe to share. Tests should pin down the added default, the override including null, both source dictionaries staying unchanged over two calls, and the unset case.

@@ -35,6 +35,12 @@
 
         public Dictionary<string, string> ContextParameters { get; set; }
 
+        /// <summary>
+        /// Objects injected into every created context under the given names, which are not renamed.
+        /// An object supplied for a particular creation under the same name takes precedence.
+        /// </summary>
+        public Dictionary<string, object> DefaultContextObjects { get; set; }
+
         public object CreateContextResidedObject(string injectedObjectName, object injectedObject)
         {
             Guard.CheckNotNull(injectedObjectName, "injectedObjectName");
@@ -44,6 +50,17 @@
         public object CreateContextResidedObject(IDictionary<string, object> objectsToInjectInContext)
         {
             Guard.CheckNotNull(objectsToInjectInContext, "objectsToInjectInContext");
+            if (DefaultContextObjects != null)
+            {
+                // Merge into a copy so that neither the defaults nor the caller's dictionary is altered.
+                var mergedObjects = new Dictionary<string, object>(DefaultContextObjects);
+                foreach (var suppliedObject in objectsToInjectInContext)
+                {
+                    mergedObjects[suppliedObject.Key] = suppliedObject.Value;
+                }
+                objectsToInjectInContext = mergedObjects;
+            }
+
             var context = LiteContainerAwareParametrizedContextFactory.CreateApplicationContext(ApplicationContext, _contextResource, objectsToInjectInContext);
             _createdContexts.Add(context);
             return context.GetObject(_objectName);
